The mode names are held as one space-separated string, so the only direct way to check a name against them is a text search. Such a search also accepts fragments: "Doppler" passes because "MultiDoppler" contains it. Callers should be able to ask reliably whether a text is a complete mode name, whether it is one of the 3D/4D names, and which name a record identifier was built from, and to go through the mode names one at a time. The existing names, values and identifiers must stay exactly as they are.

Modes is a single constant in which some sixty names are joined by spaces. That is compact to read, but it leaves every consumer to work out how to use it. The obvious test, calling Contains on the string, answers a different question from the one a caller means to ask: it says whether some characters occur somewhere in the text, not whether they form one of the names.

The gap is easy to see from the values. Searching Modes for "Doppler" gives true, because MultiDoppler and MultiTDDoppler both contain it, yet no entry is just "Doppler". "Flow" passes through HQFlow, and even "TNonL CBI", which is two neighbouring names with the space between them, is found. With a whole-name test all three are false, while "CBI" is true under either approach, because it stands in the list as its own entry and not only inside CBISync or Mpdi_CBI.

I want the class that owns the text to own its interpretation too. ModeNames is therefore the result of splitting Modes at the spaces, and IsMode asks whether that collection contains the given text. Typing the names out a second time as an array literal would also work, but then two lists have to be kept in step by hand, and a mode put into one and forgotten in the other would be a quiet error. Splitting the constant keeps one source, and Modes itself does not change for anyone who reads it today.

Another route is to keep the string search and pad both sides with spaces, so that only delimited text matches. That removes the fragment problem for "Doppler", but "TNonL CBI" still passes, and it gives nobody a way to go through the names. Splitting settles both needs at once, and the cost of scanning about sixty short strings per question is small enough that I see no reason for a hash set.

Initialization order deserves care here, since static fields are initialized in textual order and a field read too early is still null. Modes is a const, so its value is fixed at compile time and ModeNames can safely be built from it directly below. Nothing in the new members' own initializers depends on a field declared later; the methods read the other fields only when they are called.

I make ModeNames a ReadOnlyCollection rather than a plain array. V3DNames is a public array whose elements anyone can overwrite, and I leave it as it is because other code probably relies on its type. For a new member there is no such constraint, and a list that IsMode answers from should not be alterable by a caller who merely wanted to loop over it. This needs the System and System.Collections.ObjectModel namespaces, both part of the standard library.

The 3D/4D question gets its own method, IsV3DName, because its answer is not a subset of the first. V3DNames also holds Flow3D and FlowStic, which have no entry in Modes, so for "Flow3D" IsMode says false and IsV3DName says true. Folding the two together would hide that difference. The method looks in the existing array at the moment of the call, so if something does replace or alter V3DNames, the answer follows what the array holds then.

Record identifiers are the third case. They are built by appending ModeRecord to a name, as _3DModeRecord does with V3D, but there is no way back, and a caller who has the identifier has to cut the suffix off alone. RecordNameOf does that: "FMModeRecord" gives "FM". It returns null when the text does not end in the suffix, such as plain "FM", and also when the text is nothing but the suffix, because no name precedes it. I considered returning only names that pass IsMode, but "Doppler", "Trace" and "Flow3D" are legitimate fronts of record identifiers without being entries in Modes, and dropping them would lose information. The caller can pass the result to IsMode if that matters.

All comparisons stay case-sensitive and ordinal. "Free3D" is a mode and "FREE3D" is not, which matches how the listed text is spelled; loosening that would make the class accept spellings that an ordinary equality test elsewhere rejects. A null argument needs no special branch in the two membership tests, since neither collection holds null and the answer is simply false. RecordNameOf checks for null itself, because it calls a method on its argument. The remark on URM is a good spot to say what IsMode answers for it, as that name looks like a mode beside UrmCBI and UrmB.

A test should pin that joining ModeNames with single spaces gives back Modes exactly, and check separately that there are no empty entries, because one from a doubled space would survive the joining unnoticed. It should check IsMode for "CBI", "Doppler", "URM" and a null argument, IsV3DName for "Flow3D" and "B", and RecordNameOf for "FMModeRecord", DopplerModeRecord, plain "FM" and the bare suffix. Checking that every entry of V3DNames passes IsV3DName is cheap and worthwhile as well.

@@ -3,18 +3,40 @@
  * that the same text is compared everywhere. Modes lists the mode names in one space-separated
  * string, the individual fields each hold one name, and V3DNames groups the 3D and 4D names.
  * Several values are built from other fields, so the order of declaration matters.
+ * IsMode, IsV3DName and RecordNameOf tell what a given text names, so that callers need not search
+ * or cut these strings themselves.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Alsaren.DataManager.Infrastructure
 {
     public class N
     {
         /// <summary>模式字符串集合
+        /// The names are separated by single spaces. A text search in this string also finds mere
+        /// parts of names, so use IsMode to test a name and ModeNames to go through them.
         /// </summary>
         public const string
         Modes = "B TNonL CBI CBISync TM MAM PWV CFI HQFlow PDI Mpdi Npdi Mcfi Mpdi_CBI TVI EI SWEI TDI FM TVM PWD CWD " +
                     "TVD TherapyI VFlash V3D Free3D STIC RT3D MCut SRV PT B3D BSTIC BSRV BRT3D BMCut C3D CSRV CRT3D CFree3D " +
                     "CFIV3D V3D_F CFIFree3D Free3D_F PDIV3D PDIFree3D CFISTIC STIC_F PDISTIC PSWE MultiDoppler MultiTDDoppler " +
                     "UltrafastCBI UltrafastCBISync UrmB UrmCBI UrmCBISync";
+
+        /// <summary>
+        /// The names of the Modes list one by one, in the same order. Modes is a constant, so this
+        /// field does not depend on the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModeNames = Array.AsReadOnly(Modes.Split(' '));
+
+        /// <summary>
+        /// Tells whether the text is one complete name of the Modes list. Case matters, and a part
+        /// of a name does not count: "MultiDoppler" is a mode, "Doppler" is not. False for null.
+        /// </summary>
+        public static bool IsMode(string name)
+        {
+            return ModeNames.Contains(name);
+        }
 
         /// <summary>
         /// Static fields are initialized in textual order, so each field used in a concatenation
@@ -41,7 +63,8 @@
         public static string STIC = "STIC", SRV = "SRV", V3D = "V3D", V3D_F = "V3D_F", FREE3D = "Free3D", FREE3D_F = "Free3D_F", RT3D = "RT3D";
         public static string CBI = "CBI",Trace="Trace", TherapyI = "TherapyI", CBISync = "CBISync", NewVFlash = "VFlash", UltrafastCBI= "UltrafastCBI", UltrafastCBISync="UltrafastCBISync";
         /// <summary>
-        /// URM does not appear in the Modes list, unlike UrmCBI, UrmCBISync and UrmB.
+        /// URM does not appear in the Modes list, unlike UrmCBI, UrmCBISync and UrmB, so IsMode
+        /// is false for it.
         /// </summary>
         public static string UrmCBI = "UrmCBI", UrmCBISync = "UrmCBISync", UrmB = "UrmB", URM = "URM";
         public static string Flow3D = "Flow3D", CFIFree3D = "CFIFree3D", CFIV3D = "CFIV3D", PDIFree3D = "PDIFree3D", PDIV3D = "PDIV3D";
@@ -68,6 +91,22 @@
                 TraceModeRecord = Trace+ModeRecord,
                 _3DModeRecord = V3D + ModeRecord,
                 CVModeRecord = Flow3D + ModeRecord;
+
+        /// <summary>
+        /// Gives the name a record id was built from, e.g. "FM" for "FMModeRecord", or null when
+        /// the text is not a name followed by "ModeRecord". The name need not be in the Modes
+        /// list: DopplerModeRecord gives "Doppler", for which IsMode is false.
+        /// </summary>
+        public static string RecordNameOf(string recordId)
+        {
+            if (recordId == null || !recordId.EndsWith(ModeRecord, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int length = recordId.Length - ModeRecord.Length;
+            return length > 0 ? recordId.Substring(0, length) : null;
+        }
+
         /// <summary>
         /// Yields "TM+FM".
         /// </summary>
@@ -89,5 +128,14 @@
         /// those fields later does not change it.
         /// </summary>
         public static string[] V3DNames = new string[] { STIC, SRV, V3D, V3D_F, FREE3D, FREE3D_F, RT3D, STIC_F, Flow3D, CFIFree3D, CFIV3D, PDIFree3D, PDIV3D, FlowStic, CFISTIC, PDISTIC, B3D, BSTIC, BSRV, BRT3D, BMCut, MCut, C3D, CSRV, CRT3D, CFREE3D };
+
+        /// <summary>
+        /// Tells whether the text is one complete name of V3DNames. Case matters. Flow3D and
+        /// FlowStic count here although IsMode is false for them. False for null.
+        /// </summary>
+        public static bool IsV3DName(string name)
+        {
+            return Array.IndexOf(V3DNames, name) >= 0;
+        }
     }
 }
